The hint bubble does recurring work it doesn't need. While its panel is closed, which is most of the time, it still gets a physics-step callback just to find out there is nothing to count down. When a hint belongs to a list of several, showing it changes the label twice, although only the final text matters. A closed bubble should cost nothing per physics step, and showing a hint should change the label once. Displayed text, auto-hide timing, pausing and tapping must all behave exactly as they do today.

The countdown lives in FixedUpdate, and the whole body sits behind a test of isShowing. Unity calls the method on every physics step as long as the component is enabled, and nothing in the open or close code touches that. A closed bubble therefore pays for a native-to-managed call that reads one bool and returns. At Unity's default step of 0.02 seconds that is 50 calls per second, or 3000 for a minute with the panel closed. Each one is cheap, but all of them are useless, and a panel that closes itself after a few seconds is closed for most of a session.

The second cost is in SetHintText. It assigns the bare hint to hintText.text, and when there is more than one hint it appends the counter with +=. That reads the label back, formats the suffix into one string, concatenates it into another and assigns again. The label passes through an intermediate value nobody is meant to see. It also means that setting a text identical to the one already shown still changes the label twice. TextMeshPro probably ignores an assignment equal to its current text, but the bare hint in between defeats that. This matters because InspirationBarUI hands the bubble freshly generated hints for a new score, so the same messages can probably arrive again while the panel is open.

For the countdown I let the component's own enabled flag follow isShowing. Unity then skips FixedUpdate completely while the panel is closed, and the counting stays where it is with the same fixedDeltaTime arithmetic. The file already uses UniTask.Delay and DOTween, so a delayed close is the obvious alternative, but every step to another hint would have to cancel and restart it. It would also keep running when the GameObject is deactivated, whereas FixedUpdate stops there and resumes later. Keeping the method preserves that pause, and the one at a time scale of zero.

The two values must never drift apart: isShowing true with the component disabled would leave a panel that never times out. So I put both assignments in one small method, SetShowing, and use it wherever the state changes: once on opening, once on closing, and once at the end of Awake to start idle. On opening it takes the place of the isShowing assignment, before the timer is set and the text is written, so taps during the fade still find the panel marked as showing.

Disabling a component stops its per-frame callbacks but not ordinary method calls. The tap listener and public methods therefore keep working on a closed bubble, and an opening tap can enable it again. Inside FixedUpdate the isShowing test becomes redundant. Even if something else enabled the component while the panel was closed, the timer would run below zero and HideHintPanel would return at its own check. It still has to be checked that no other code sets enabled on this component for its own purposes; InspirationBarUI calls UpdateHints on it.

Two examples. With three hints, index 0 and the text "Try a rhyme", the present lines first set the label to "Try a rhyme", then read it back and set it to that text plus a newline and the small grey "(tap for more • 1/3)". The new lines build that same final string in one interpolation and assign it once. With a single hint, both versions assign just "Try a rhyme". For the timer, an autoHideDuration of 4 still takes about 200 steps of 0.02 seconds to run out; after that the present code keeps getting 50 calls a second and the new code gets none.

The comment at the top of the class file says FixedUpdate counts down while isShowing, so it should now explain that the component is only enabled while the panel is open. Otherwise someone seeing the component unticked in the inspector could take it for a fault.

A play-mode test should pin down that the component is disabled after Awake, enabled after an opening tap, and disabled again once the timer runs out. It should also check that a tap on the closed bubble still opens it, that stepping to another hint restarts the full duration, and that the label text matches exactly for one hint and for three, including the counter.

@@ -2,9 +2,9 @@
  * Shows a bobbing exclamation icon while hints exist, and opens a fading panel that shows them
  * when the icon is tapped. UpdateHints sets the shared hint list and index, and pops the icon in
  * or out as the list fills or empties. Each tap goes through ToggleHints: it opens the panel,
- * steps to the next hint, or closes the panel when only one hint remains. FixedUpdate counts down
- * hideTimer while isShowing and closes the panel when it runs out. Each open or step resets that
- * timer.
+ * steps to the next hint, or closes the panel when only one hint remains. The component is enabled
+ * only while the panel is open: FixedUpdate then counts down hideTimer and closes the panel when
+ * it runs out, and a closed bubble gets no physics-step calls. Each open or step resets that timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,9 @@
             // height.
             originalPosition = exclamationIcon != null ? exclamationIcon.transform.localPosition : Vector3.zero;
             StartBobAnimation();
+
+            // The panel starts closed, so there is nothing to count down yet.
+            SetShowing(false);
         }
 
         void StartBobAnimation()
@@ -171,7 +174,7 @@
 
             // isShowing is set before the fade, so taps during the fade step through hints instead
             // of opening the panel again.
-            isShowing = true;
+            SetShowing(true);
             hideTimer = autoHideDuration;
 
             SetHintText(currentHints[currentHintIndex]);
@@ -188,10 +191,18 @@
             }
         }
 
+        void SetShowing(bool showing)
+        {
+            isShowing = showing;
+            // Only FixedUpdate depends on the enabled flag; taps and UpdateHints work on a disabled
+            // component too.
+            enabled = showing;
+        }
+
         void HideHintPanel()
         {
             if (!isShowing) return;
-            isShowing = false;
+            SetShowing(false);
 
             DoHideAsync().Forget();
         }
@@ -212,30 +223,25 @@
 
         void SetHintText(string hint)
         {
-            if (hintText != null)
-            {
-                hintText.text = hint;
-
-                if (currentHints.Count > 1)
-                {
-                    // The counter shows position and total, so index 0 of 3 hints reads 1/3. It
-                    // appears only when there is more than one hint.
-                    hintText.text += $"\n<size=70%><color=#888>(tap for more • {currentHintIndex + 1}/{currentHints.Count})</color></size>";
-                }
-            }
-        }
-
+            if (hintText == null) return;
+
+            // The counter shows position and total, so index 0 of 3 hints reads 1/3. It appears
+            // only when there is more than one hint. The label is assigned once, with the final
+            // text.
+            hintText.text = currentHints.Count > 1
+                ? $"{hint}\n<size=70%><color=#888>(tap for more • {currentHintIndex + 1}/{currentHints.Count})</color></size>"
+                : hint;
+        }
+
+        // Runs only while the panel is open, because SetShowing disables the component otherwise.
         void FixedUpdate()
         {
-            if (isShowing)
-            {
-                // With the default autoHideDuration of 4, the panel closes 4 seconds after the
-                // last open or step.
-                hideTimer -= Time.fixedDeltaTime;
-                if (hideTimer <= 0f)
-                {
-                    HideHintPanel();
-                }
+            // With the default autoHideDuration of 4, the panel closes 4 seconds after the last
+            // open or step.
+            hideTimer -= Time.fixedDeltaTime;
+            if (hideTimer <= 0f)
+            {
+                HideHintPanel();
             }
         }
 
